Cancelling an SPI flash download takes effect far too late. A cancel that arrives during the write is only noticed once the whole image has been written. A cancel that arrives during verification is ignored, so the device is still reset and the download reports success. Cancelling should stop a write or verification that is under way, and the result should be CANCEL, not a download or verify failure. A download whose token is already cancelled should end before Step 1 begins. Genuine failures keep their present codes, and an erase still runs to its end.

The download takes a cancellation token, but the two long stages never see it. `DownloadData` and `VerifyData` are both called with `default` in the last position, and the comment above the write says as much: cancellation is only noticed between stages. The token is read after the erase and again after the write, and for the duration of each command it has no effect.

The write is the milder case. Suppose the progress bar is around 50, inside the 34 to 66 share the write reports into, when the user cancels. Today the command carries on to the end of the image, returns true, and only then does the check after it return `CANCEL`. The answer is right but late, and the delay grows with the size of the image.

Verification is the worse case, because nothing reads the token after it. If the user cancels at 80, inside the 67 to 99 share, `VerifyData` finishes, passes, and the code goes straight on to quad mode and the closing steps, ending in `DOWNLOAD_SUCCESS` with progress at 100. The cancel is lost. With the new lines the same cancel reaches the command, and when the command gives up the result is `CANCEL`.

The obvious first move is to replace `default` with `cancellationToken` in both calls. On its own that creates a new fault. Both commands answer with a bool, so a write that stops early because it was told to would most likely return false, and the present branch turns every false into `DOWNLOAD_FAIL`. A user who pressed cancel would be told that the flash could not be written. Passing the token and interpreting the answer have to arrive together.

So I want one place that runs a cancellable stage and decides what its outcome means. `RunStage` takes the stage as a delegate, the code to use for a real failure, and the token. It returns `CANCEL` if the token is already cancelled, runs the stage, returns a successful result if the stage returned true, and otherwise picks `CANCEL` or the failure code depending on the token. The caller keeps the simple shape of returning the result when `Success` is false.

I also have to allow for a command that throws when its token is cancelled. I have not confirmed which way the command layer signals an interruption, and both are ordinary in .NET. `RunStage` therefore catches `OperationCanceledException`, but only when our own token is cancelled. Any other exception, including a cancellation exception raised while our token is still live, goes to the caller as it would today.

There is one ambiguity I accept. If the write truly fails at almost the same moment as the user cancels, the bool cannot tell me which came first, and the result is `CANCEL`. That seems the right answer for someone who has already asked to stop. Without a cancel, a false from the write still gives `DOWNLOAD_FAIL` and a false from verification still gives `VERIFY_ERROR`.

The erase stays as it is. `EraseFlash` is called with a command id, the block list and a progress handle, with no token among them, so I have nothing to hand it. Routing it through `RunStage` would only change the meaning of its failures: an erase that fails on its own would be reported as `CANCEL` if the token happened to be cancelled. It keeps `ERASE_FAIL`, and a cancel during the erase is picked up by the check at the start of the write stage, which takes over from the separate check that follows the erase today.

I considered splitting the image into smaller pieces and checking the token between calls, which would not depend on the command honouring its token. But that changes the sequence of commands the device receives, and I do not want a cancellation improvement to alter how an image is transferred. The last parameter already exists on both commands, so using it is the smaller and more natural step.

The progress handles move along with the commands. `WriteImage` builds its handle over 34 to 66 and `VerifyImage` builds one over 67 to 99 with `Max` still at 99. Building them inside the stage keeps today's order, where the token is checked before the handle for the next stage comes into being. If the token is cancelled during the erase, no write handle is created at all.

I also add a check just before Step 1. At present the code fills the data block and goes straight into that section, even if the token was cancelled before the download started. With a token that is already cancelled the new result is `CANCEL`, and no later step begins. I place it after the buffer has been copied, so the argument handling that comes earlier is unaffected.

Success after verification deserves care. If the token is cancelled just as verification passes, `RunStage` sees true and reports success, and the closing steps run to their end. I keep that on purpose: by then the image is complete and checked, and stopping between quad mode, output voltage and reset would leave the device half configured. The comment there should still say that the token is not consulted beyond that point.

An interrupted write leaves a partial image in the flash. That is not a new kind of outcome, since a cancel noticed right after the erase already leaves the flash without an image, and a repeated download erases before it writes. What I would check on hardware is whether the device accepts a new command straight after an interrupted transfer. `FdbBase` already passes its token into every download it starts, so its calls compile unchanged. `BinCompare` has no token parameter, so its verification keeps `default`, and I note that beside the call.

Tests can use a fake command object that cancels the token source from inside a call. A write that then returns false should give `CANCEL`, and so should one that throws `OperationCanceledException`; neither should reach `VerifyData`. The same two cases for verification should never reach the quad mode call. A false with a live token must still give `DOWNLOAD_FAIL` or `VERIFY_ERROR`, a failing erase must give `ERASE_FAIL` even when the token is cancelled, and a verification that returns true after a late cancel must still end in `DOWNLOAD_SUCCESS`. A token cancelled from the start should leave the fake with no erase, write or verify calls.

@@ -1,8 +1,9 @@
 /*
  * Writes one data image to SPI flash through an IUpdateSPIFlash device. The whole buffer is placed
  * in one block at address 0, then the flash is obtained, erased, written and verified. Each stage
- * reports into its own share of the caller's progress range, and cancellation is checked between
- * stages. After verification it toggles quad mode, sets the output voltage and resets the device.
+ * reports into its own share of the caller's progress range. Cancellation is checked between
+ * stages and also ends a write or verification that is under way; an erase runs to its end.
+ * After verification it toggles quad mode, sets the output voltage and resets the device.
  * BinCompare verifies a buffer against the flash without erasing or writing.
  */
 using Quaneno.Bin.Core;
@@ -26,6 +27,14 @@
 			Device = device;
 		}
 
+		/// <summary>
+		/// Erases, writes and verifies the whole buffer at address 0, then resets the device.
+		/// </summary>
+		/// <remarks>
+		/// Cancelling gives CANCEL before the first device command, between stages, and while the
+		/// write or the verification is running. A cancelled write leaves a partial image in the
+		/// flash. Once verification has passed, a cancel no longer has any effect.
+		/// </remarks>
 		public IDeviceResult Download(ChipFamily chipFamily, IBuffer buffer, Ev ev, IBinFile bin, SPIFlashActionType action, int commandId, ISPIFlash downloadSpiFlash, VoltageType voltageType, out ISPIFlash uploadSpiFlash, IProgressHandler handle, CancellationToken cancellationToken)
 		{
 			// Stays null unless GetSPIFlash assigns it.
@@ -60,6 +69,12 @@
 					count: dataBuffers[0].Data.Length);
 			}
 
+			// A download that is already cancelled sends nothing to the device.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return CreateDeviceResult(MessageCode.CANCEL);
+			}
+
 			/***************************************
 			 * Step 1: 進行 SPIFLASH 燒錄
 			 ***************************************/
@@ -82,45 +97,39 @@
 
 			// Erase, write and verify report into 0–33, 34–66 and 67–99; 100 is reported only
 			// after the final reset.
+			// The erase gets no token: it runs to its end, its failure is always ERASE_FAIL, and a
+			// cancel that arrives meanwhile is noticed before the write starts.
 			if (!Device.Command.EraseFlash(commandId, dataInfos, erasHandle))
 			{
 				return CreateDeviceResult(MessageCode.ERASE_FAIL);
-			}
-
-			if (cancellationToken.IsCancellationRequested)
-			{
-				return CreateDeviceResult(MessageCode.CANCEL);
 			}
 
 			/***************************************
 			* Step 3: 開始下載
 			***************************************/
-			var writeHandle = new USBProgressHandle(new RangeProgressHandler(handle, 34, 66), DownloadStatus.Download);
-			// Write and verify receive default instead of cancellationToken, so cancellation is
-			// only noticed between stages.
-			if (!Device.Command.DownloadData(commandId, dataBuffers, writeHandle, default))
-			{
-				return CreateDeviceResult(MessageCode.DOWNLOAD_FAIL);
-			}
-
-			if (cancellationToken.IsCancellationRequested)
-			{
-				return CreateDeviceResult(MessageCode.CANCEL);
+			result = RunStage(
+				token => WriteImage(commandId, dataBuffers, handle, token),
+				MessageCode.DOWNLOAD_FAIL,
+				cancellationToken);
+			if (result.Success == false)
+			{
+				return result;
 			}
 
 			/***************************************
 			* Step 4: 開始驗證
 			***************************************/
-			var veirfyHandle = new USBProgressHandle(new RangeProgressHandler(handle, 67, 99), DownloadStatus.Verify)
-			{
-				Max = 99
-			};
-			// No cancellation check follows verification; once it passes, the remaining steps
-			// always run.
-			if (!Device.Command.VerifyData(commandId, dataBuffers, veirfyHandle, default))
-			{
-				return CreateDeviceResult(MessageCode.VERIFY_ERROR);
-			}
+			result = RunStage(
+				token => VerifyImage(commandId, dataBuffers, handle, token),
+				MessageCode.VERIFY_ERROR,
+				cancellationToken);
+			if (result.Success == false)
+			{
+				return result;
+			}
+
+			// The token is not consulted beyond this point; once verification passes, the
+			// remaining steps always run.
 
 			//QIO Uninstall
 			{
@@ -145,6 +154,27 @@
 			return CreateDeviceResult(MessageCode.DOWNLOAD_SUCCESS, true);
 		}
 
+		/// <summary>
+		/// Writes the blocks, reporting into 34–66 of the caller's progress range.
+		/// </summary>
+		private bool WriteImage(int commandId, DataBuffer[] dataBuffers, IProgressHandler handle, CancellationToken cancellationToken)
+		{
+			var writeHandle = new USBProgressHandle(new RangeProgressHandler(handle, 34, 66), DownloadStatus.Download);
+			return Device.Command.DownloadData(commandId, dataBuffers, writeHandle, cancellationToken);
+		}
+
+		/// <summary>
+		/// Verifies the blocks, reporting into 67–99 of the caller's progress range.
+		/// </summary>
+		private bool VerifyImage(int commandId, DataBuffer[] dataBuffers, IProgressHandler handle, CancellationToken cancellationToken)
+		{
+			var veirfyHandle = new USBProgressHandle(new RangeProgressHandler(handle, 67, 99), DownloadStatus.Verify)
+			{
+				Max = 99
+			};
+			return Device.Command.VerifyData(commandId, dataBuffers, veirfyHandle, cancellationToken);
+		}
+
 		public MessageCode BinCompare(ChipFamily chipFamily, IBuffer buffer, Ev ev, IBinFile bin, int commandId)
 		{
 			// The SPI ID read only gates the comparison; a failed read gives SPIFLASH_ERROR.
@@ -154,7 +184,7 @@
 				var veirfyHandle = new USBProgressHandle(Device.Handle, DownloadStatus.Verify);
 
 				// Verifies with ev.CommandId and the whole buffer at address 0, reporting progress
-				// on the device's own handle.
+				// on the device's own handle. A compare has no token, so it runs to its end.
 				if (Device.Command.VerifyData(ev.CommandId, new DataBuffer[] { new DataBuffer(buffer, 0x00) }, veirfyHandle, default))
 				{
 					return MessageCode.SUCCESS;
@@ -165,6 +195,35 @@
 		}
 
 		/// <summary>
+		/// Runs one cancellable stage. Gives CANCEL when the token is cancelled before the stage
+		/// starts or when the stage stops short after a cancel, and failCode for any other failure.
+		/// </summary>
+		private IDeviceResult RunStage(System.Func<CancellationToken, bool> stage, MessageCode failCode, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return CreateDeviceResult(MessageCode.CANCEL);
+			}
+
+			try
+			{
+				// A stage that still completes counts as a success, even after a late cancel.
+				if (stage(cancellationToken))
+				{
+					return CreateDeviceResult(MessageCode.SUCCESS, true);
+				}
+			}
+			catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				return CreateDeviceResult(MessageCode.CANCEL);
+			}
+
+			// An interrupted command may also just return false, so the token tells a cancel from a
+			// real failure.
+			return CreateDeviceResult(cancellationToken.IsCancellationRequested ? MessageCode.CANCEL : failCode);
+		}
+
+		/// <summary>
 		/// Every result carries the device's name; success defaults to false.
 		/// </summary>
 		private IDeviceResult CreateDeviceResult(MessageCode code, bool success = false)
